A shopping list keeps its lines in a plain collection and leaves all the bookkeeping to whoever touches it. A new line starts with number 0 and an empty agent code. Changing the list's agent leaves the existing lines on the old code, and there is no way to move a line up or down. Since lines are identified by agent and number, one forgotten step produces duplicates or orphans. The list should number new lines, keep their agent code in step on request, remove and reorder lines, and offer them in number order. Existing callers, stored columns and serialized output must stay as they are.

The list header exposes Righe as an ICollection backed by a List, and that is all it offers for its lines. The line class has a CodiceAgente that starts as an empty string and a NumeroRiga that is a plain int, so it starts at 0. The comment above them says that the first ties a line to its agent's single list and the second orders lines within it, yet nothing beside those properties fills either one in.

So every caller that puts a line into Righe has to remember two assignments and work out a free number. The edit page already depends on those numbers being right: it finds the line being edited by comparing NumeroRiga and taking the first match. If two lines share a number, that lookup silently returns the first and the second cannot be reached.

A small example shows the gap. Take a list whose CodiceAgente is "A01" and add two fresh lines straight to Righe. Today both have NumeroRiga 0 and an empty CodiceAgente, so they are indistinguishable by key and belong to no agent. With AggiungiRiga, the first becomes ("A01", 1) and the second ("A01", 2), whatever the two properties held before the call.

The agent code has a second problem. The page writes SelectedRK.CodiceAgente directly when another agent is picked. If the list already has lines under "A01" and the code becomes "A02", the header moves and the lines stay on "A01" unless someone walks through them. AssegnaAgente does both in one call, so header and lines all end on "A02".

I consider putting that propagation in the CodiceAgente setter instead, since the page would then get it for free. I decide against it. A persistence layer probably sets that property while loading, and the code is part of the line's key, so a setter that rewrites other objects is a surprise at the wrong moment. An explicit method leaves the plain property exactly as it is for present callers. Its comment says that it is meant for lists that are not saved yet, because changing the key of a stored row is probably refused by the persistence layer. It also leaves the Agente navigation alone, as it receives only a code; the caller still sets that object.

For numbering I take the highest existing number plus one rather than the count plus one. With lines 1, 2 and 3, removing 2 leaves 1 and 3; a count-based number would be 3 and collide, while the maximum gives 4. An empty list needs care because Max throws on an empty sequence of ints, hence DefaultIfEmpty(0), which makes the first number 1. Removing the last line and adding another does reuse its number, which is harmless within the list because the old holder is gone.

Removal does not close gaps. Renumbering the survivors would look tidier, but it rewrites keys of lines that nobody touched, and NumeroRiga only has to order them. RimuoviRiga returns false when no line has the number, so a stale click on a page is a harmless no-op instead of an exception.

Reordering follows from the same concern. Swapping the two numbers would be shorter, but it changes the identity of two lines. I swap what the lines carry: type, article, description, variant, unit, quantity and packages. Both key properties stay in place. With number 1 carrying article "X" and number 4 carrying "Y", SpostaRiga(4, true) leaves numbers 1 and 4 with "Y" on 1 and "X" on 4. The neighbour is the nearest line in number order, so gaps do not matter. The first line moved up, the last moved down and an unknown number all return false and change nothing. A caller that keeps a line selected must follow the neighbour's number after a move, because the object it holds now carries the other content; the comment on SpostaRiga says so.

Number order needs its own view, since a List hands lines back in insertion order and a loaded collection promises nothing. RigheOrdinate sorts on each read and does not touch Righe. It needs two attributes. Without NotMapped, a mapper that discovers navigations by type could take a second collection of the same line class for another relationship. Without JsonIgnore, every serialized list would carry its lines twice. With both, mapping and serialized output see nothing new, and the using directives for these attributes are already needed or present.

One guard belongs in AggiungiRiga: passing a line that is already in the list. Without it the same object would sit in Righe twice and its number would jump. Contains compares by reference here, as the line class defines no equality of its own among the members I touch, and I still want to confirm that for the whole class. A repeated call then returns with the line unchanged.

None of these operations looks at Definitivo. Whether a list marked "S" may still be altered is a rule that probably lives with the pages, and enforcing it here would invent behaviour that nobody has asked for. Direct access to Righe, including the page's own lookup, keeps working, so pages can adopt the new operations one at a time.

Tests should pin numbering on an empty list and after a gap, the overwriting of a preset number and agent, and the repeated add. They should check that AssegnaAgente reaches every line. For moves they should cover both directions across a gap, both ends of the list and an unknown number, verifying that all seven content properties travel and that the keys do not. A last one should serialize a list and confirm that RigheOrdinate is absent.

@@ -1,7 +1,8 @@
 /*
  * Entity classes for ListaSpesa. The header is keyed by CodiceAgente alone, so each agent has at
  * most one list; it has a Definitivo "S"/"N" flag exposed as a bool and holds its line rows in
- * Righe. Lines hold an article, description, optional Variante, unit, Quantita and Confezioni.
+ * Righe, with operations to number, remove and reorder them. Lines hold an article, description,
+ * optional Variante, unit, Quantita and Confezioni.
  * ListaSpesaReport flattens agent address, a second address block and line fields into one row.
  */
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,17 @@
     [ForeignKey("Agente")]
     public string CodiceAgente { get; set; } = string.Empty;
     public virtual Agente Agente { get; set; } = null!;
+
+    /// <summary>
+    /// Moves the list and all its lines to another agent code. Meant for lists not saved yet, since
+    /// the code is part of the key of each line. Agente is left to the caller.
+    /// </summary>
+    public void AssegnaAgente(string codiceAgente)
+    {
+        CodiceAgente = codiceAgente;
+        foreach (DettaglioListaSpesa riga in Righe)
+            riga.CodiceAgente = codiceAgente;
+    }
 
     /// <summary>
     /// True only when Definitivo is exactly "S". Setting it writes "S" or "N", so using it keeps
@@ -48,6 +60,48 @@
     public string Definitivo { get; set; } = "N";
 
     public virtual ICollection<DettaglioListaSpesa> Righe { get; set; } = new List<DettaglioListaSpesa>();
+
+    [NotMapped]
+    [JsonIgnore]
+    public IEnumerable<DettaglioListaSpesa> RigheOrdinate => Righe.OrderBy(r => r.NumeroRiga);
+
+    /// <summary>
+    /// Adds a line at the end, overwriting its CodiceAgente and NumeroRiga. A line already in the
+    /// list is left as it is.
+    /// </summary>
+    public void AggiungiRiga(DettaglioListaSpesa riga)
+    {
+        if (Righe.Contains(riga))
+            return;
+
+        riga.CodiceAgente = CodiceAgente;
+        riga.NumeroRiga = Righe.Select(r => r.NumeroRiga).DefaultIfEmpty(0).Max() + 1;
+        Righe.Add(riga);
+    }
+
+    public bool RimuoviRiga(int numeroRiga)
+    {
+        DettaglioListaSpesa? riga = Righe.FirstOrDefault(r => r.NumeroRiga == numeroRiga);
+        return riga != null && Righe.Remove(riga);
+    }
+
+    /// <summary>
+    /// Swaps the content of a line with the one before or after it. The numbers stay in place, so
+    /// the moved content is then found under the neighbour's number. False if nothing can move.
+    /// </summary>
+    public bool SpostaRiga(int numeroRiga, bool versoAlto)
+    {
+        DettaglioListaSpesa? riga = Righe.FirstOrDefault(r => r.NumeroRiga == numeroRiga);
+        DettaglioListaSpesa? vicina = versoAlto
+            ? RigheOrdinate.LastOrDefault(r => r.NumeroRiga < numeroRiga)
+            : RigheOrdinate.FirstOrDefault(r => r.NumeroRiga > numeroRiga);
+
+        if (riga == null || vicina == null)
+            return false;
+
+        riga.ScambiaContenuto(vicina);
+        return true;
+    }
 }
 
 [Table("VELVIMEX_Dettaglio Liste Spesa")]
@@ -55,12 +109,15 @@
 {
     /// <summary>
     /// CodiceAgente ties each line to its agent's single list, and NumeroRiga orders lines within
-    /// it.
+    /// it. ListaSpesa.AggiungiRiga assigns both.
     /// </summary>
     [Key]
     [Column("Codice Agente", Order = 1)]
     public string CodiceAgente { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Assigned from 1 upwards. Removing a line leaves a gap; the others keep their number.
+    /// </summary>
     [Column("Numero Riga", Order = 2)]
     public int NumeroRiga { get; set; }
 
@@ -81,6 +138,20 @@
     public double Quantita { get; set; }
     [Required()]
     public double Confezioni { get; set; }
+
+    /// <summary>
+    /// Exchanges everything except CodiceAgente and NumeroRiga with another line.
+    /// </summary>
+    internal void ScambiaContenuto(DettaglioListaSpesa altra)
+    {
+        (TipoRiga, altra.TipoRiga) = (altra.TipoRiga, TipoRiga);
+        (IDArticolo, altra.IDArticolo) = (altra.IDArticolo, IDArticolo);
+        (Descrizione, altra.Descrizione) = (altra.Descrizione, Descrizione);
+        (Variante, altra.Variante) = (altra.Variante, Variante);
+        (IDUm, altra.IDUm) = (altra.IDUm, IDUm);
+        (Quantita, altra.Quantita) = (altra.Quantita, Quantita);
+        (Confezioni, altra.Confezioni) = (altra.Confezioni, Confezioni);
+    }
 
 }
 
